The structure description of a single-asset portfolio says nothing about the portfolio. Whatever date or separator is passed, the text is always "View Portfolio", so a user has to open each portfolio to learn what it holds.

The description should list the cash, forward and option positions held on the given date, with the expiry when forwards or options are held, joined by the requested separator. It should keep the present text when there is no position to list. It should also be possible to get the null-safe description for a chosen date, not only for now.

The method that takes a date and a separator declares a constant, "View Portfolio", and returns it. Neither argument is read, and the comment there says as much. The overload that takes only a date passes ", " down, and the one with multipleLines chooses between "\r\n" and ", ". The callers' choices are therefore carried carefully to a place that ignores them. The signatures promise a dated, formatted summary and the body delivers a caption.

The static GetDescription inherits the same emptiness. It separates a null portfolio, an empty one and everything else, and the last case, the interesting one, ends in the same fixed text. It also passes DateTime.Now. That does no harm while the date is ignored, but it starts to matter once the text depends on the date, because someone looking at a past valuation date would get today's positions.

The material for a real description is already within reach. The class has PositionCash, PositionForward and PositionOption, each taking a date and returning a double, and GetDateExpiry, which takes nothing. CPortfolioAssetTrades overrides all four, so I can build the text here in the base class from those members and leave the subclass alone. Making the description abstract would force every subclass to write the same formatting, and the three position calls already give one uniform view.

The result is a list of parts in a fixed order: cash, forward, option, then expiry. I collect them in a List of strings and join them with the separator that was passed, so a separator appears only between parts that exist. Each position part is a label and a signed number. I prefer the sign to words such as long and short, because it is compact and shows the value as the position method returns it.

Take a non-empty portfolio on 2 March 2009 with a cash position of 1000, a forward position of -500, no option position and an expiry of 19 June 2009. Today both the single-line and the multi-line call return "View Portfolio". With the new body, under US English settings, the single-line call gives "Cash 1,000, Forward -500, Expiry 6/19/2009", and the multi-line call gives the same three parts separated by "\r\n". The zero option position is left out.

Positions are doubles, so an exact comparison with zero is fragile: trades that cancel can leave a residue such as 0.00001. The number format keeps up to four decimals, so that residue would print as "Cash 0", which is noise. I set the tolerance at 0.00005, half of the last displayed digit, so anything that would round to zero is treated as no position. With only that residue in cash and zeros elsewhere, the text is "View Portfolio", as it is now. I write the test as "not below the tolerance", so that a NaN is displayed and not silently hidden.

Keeping "View Portfolio" as the fallback is deliberate. The wording suggests it probably serves as a caption for something the user can click, so an empty string would be a poor substitute. It also covers a non-empty portfolio whose option trades net to zero: there is nothing to list at this level of detail, yet there is still something to view. A breakdown by strike would need knowledge of the trades, which belongs in a subclass.

An empty portfolio deserves its own early exit. The static method checks IsEmpty before asking for the structure description, but the instance overloads are public and can be called directly on an empty portfolio, where they return the fixed text today. I test IsEmpty first and return the same text, so no position or expiry is requested from a portfolio that has none. That matters most for GetDateExpiry, which may have no sensible answer in that case.

Expiry needs some care too. A pure cash position does not expire, so I ask for the date only when the forward or option position counts as non-zero. I show it only if it falls on or after the description date, compared by calendar day so that the time part of DateTime.Now does not hide an expiry today. I also skip DateTime.MaxValue, a common way to say "never". What GetDateExpiry returns for a mixed portfolio still has to be checked in the subclass; it is probably one date for the whole portfolio, which is why the text has a single expiry part.

For the date problem in the static method, I add an overload that takes the date between the portfolio and the flag, and let the existing two-argument form call it with DateTime.Now. Existing calls keep compiling and keep their meaning of "as of now". The null and empty messages stay in one place and in the same order, so IsEmpty is still never read on a null reference. The two separators become constants, since they now shape the visible text, and the header comment gains a sentence on what the description contains.

Callers will notice two things. The text becomes longer and varies, so any place that lays it out in a narrow column or compares it with "View Portfolio" should be checked. It also stops being free, because each call to a non-empty portfolio evaluates three positions and perhaps an expiry. I read each position once and reuse the forward and option values for the expiry decision. Numbers and dates follow the current culture, which suits text meant for display.

A test needs a small subclass with settable positions, emptiness and expiry. It should pin down the order of the parts, both separators, the omission of a position below the tolerance, and the fallback for empty and flat portfolios. It should confirm that cash alone shows no expiry, that an expiry on the description date is shown, and that one from the day before is not. Finally, it should give a portfolio different positions on two dates and check that the dated static call follows its argument, while null and empty portfolios still produce their present messages. Fixing the culture in the test keeps the expected strings stable.

@@ -4,6 +4,8 @@
  * default to full market value (CMvType.MvFull) or to the asset's pricing currency. The asset is
  * fetched from the application cache by AssetId on every access, and ToString and Equals both go
  * through that lookup. A portfolio also reports itself as a one-item PortfolioAssets list.
+ * The structure description lists the positions held on a date, with the expiry when there is a
+ * forward or option position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 		/// Id used for every cache lookup in Asset; the setter can change it after construction.
 		/// </summary>
 		int AssetId_;
+
+		/// <summary>
+		/// Structure description used when there is no position to list.
+		/// </summary>
+		const string NoPositionDescription = "View Portfolio";
+		const string SingleLineSeparator = ", ";
+		const string MultipleLinesSeparator = "\r\n";
+		const string PositionFormat = "#,##0.####";
+		/// <summary>
+		/// Half of the last digit shown by PositionFormat; anything smaller would be shown as 0.
+		/// </summary>
+		const double PositionTolerance = 0.00005;
 
 		public abstract double Mv(DateTime date, bool isCurrent, int datasetId, int valuationCurrencyId, 
 			CMarketData md, CMvType mvType);
@@ -70,28 +84,67 @@
 			return GetMarketDataNeeded(marketDataKeys, date, isCurrent, datasetId, valuationCurrencyId);
 		}
 
+		/// <summary>
+		/// Lists the cash, forward and option positions on the date, leaving out those that are
+		/// zero, and then the expiry when there is a forward or option position.
+		/// </summary>
 		public string GetStructureDescription(DateTime date, string separator) {
-			// The date and separator don't affect the result, so all three overloads end in this
-			// fixed text.
-			const string structureDescriptionString = "View Portfolio";
-			return structureDescriptionString;
+			// An empty portfolio has nothing to list, so its positions and expiry are not asked for.
+			if (IsEmpty)
+				return NoPositionDescription;
+
+			double positionForward = PositionForward(date);
+			double positionOption = PositionOption(date);
+			List<string> parts = new List<string>();
+			AddPosition(parts, "Cash", PositionCash(date));
+			AddPosition(parts, "Forward", positionForward);
+			AddPosition(parts, "Option", positionOption);
+			// A pure cash position doesn't expire.
+			if (HasPosition(positionForward) || HasPosition(positionOption))
+				AddExpiry(parts, date);
+
+			return parts.Count == 0 ? NoPositionDescription : string.Join(separator, parts.ToArray());
 		}
 
 		public string GetStructureDescription(DateTime date) {
-			return GetStructureDescription(date, ", ");
+			return GetStructureDescription(date, SingleLineSeparator);
 		}
 
 		public string GetStructureDescription(DateTime date, bool multipleLines) {
-			return GetStructureDescription(date, multipleLines ? "\r\n" : ", ");
+			return GetStructureDescription(date, multipleLines ? MultipleLinesSeparator : SingleLineSeparator);
 		}
 
+		/// <summary>
+		/// Describes the portfolio as of now; the overload below does the same for a chosen date.
+		/// </summary>
 		public static string GetDescription(CPortfolioAsset portfolio, bool multipleLines) {
+			return GetDescription(portfolio, DateTime.Now, multipleLines);
+		}
+
+		public static string GetDescription(CPortfolioAsset portfolio, DateTime date, bool multipleLines) {
 			// Checked in order: null first, then IsEmpty, so IsEmpty is never called on null.
 			string result =
 				portfolio == null ? "The portfolio is not loaded." :
 				portfolio.IsEmpty ? "The portfolio is empty." :
-				portfolio.GetStructureDescription(DateTime.Now, multipleLines);
+				portfolio.GetStructureDescription(date, multipleLines);
 			return result;
+		}
+
+		static bool HasPosition(double position) {
+			// Written as a negation so that NaN counts as a position and is shown.
+			return !(Math.Abs(position) < PositionTolerance);
+		}
+
+		static void AddPosition(List<string> parts, string label, double position) {
+			if (HasPosition(position))
+				parts.Add(label + " " + position.ToString(PositionFormat));
+		}
+
+		void AddExpiry(List<string> parts, DateTime date) {
+			DateTime expiry = GetDateExpiry();
+			// Compared by day, so an expiry today is still shown; MaxValue means no expiry.
+			if (expiry.Date >= date.Date && expiry.Date < DateTime.MaxValue.Date)
+				parts.Add("Expiry " + expiry.ToShortDateString());
 		}
 
 		public override string ToString() {
